When a level is finished, its stars are stored, but nothing remembers which of them were earned for the first time by that result. A star won months ago and one won a moment ago look identical, so a screen cannot celebrate only the new ones. Let callers ask, for a given level, which stars its latest result in this session added. A replay that earns nothing new should report none, as should a level not played this session. Loading or clearing a slot forgets the answer. Stored stars and the save format stay as they are.

The place where stars are switched on has three conditions, one per star, and each looks only at the incoming flag. If bStar1 is true, the stored bStar1 is set to true, whatever it held before. For the stored result that is fine, because assigning true over true does no harm. The cost is that the one moment at which old and new can be told apart passes without anyone noting the difference. After those assignments the stored object says which stars the level has, and nothing about when they arrived.

That matters for whatever displays a result. The level select button asks IsStarAchieved for each star, and the main menu level select screen already fetches recently unlocked levels, so the program has an interest in what is fresh as well as in what is owned. For levels there is a session list, filled through pLevelsUnlocked.Add just above the star conditions. For stars there is no counterpart, and I want to supply one here.

A caller could work it out alone by taking a copy of the stars before reporting a result and comparing afterwards. I don't like that, because every caller would have to get the order right, and a screen opened after the update would already be too late. The comparison belongs where the old value is still at hand. So each condition also checks that the stored star is still off, and inside that branch it marks the same star in a fresh LevelResult. That struct already carries exactly three star flags, so no new type is needed.

The obvious home for the record would be the data container, beside pLevelsUnlocked. I decide against it. The container in m_pData probably comes from a versioned loader after a load, and a loader that knows nothing of an extra collection would leave it null. A private dictionary on SaveData itself, keyed by level ID, avoids touching the loaders. ClearData creates it next to the other session list, and a load empties it just before SaveDataLoadSuccess is raised, so a subscriber never sees stars from before the load.

Take a level whose stored stars are one on, two and three off, and a result of true, true, false. Under the present lines the first star is assigned true again, the second is switched on, the third is left alone, and no trace remains that only the second is new. Under the new lines the stored stars end up exactly the same, true, true, false, while the record for that level reads false, true, false.

Now repeat the same result. The stored stars do not move, and since both are already on, neither branch is entered. The record is still written, this time with all three flags false, replacing the earlier one. That overwrite is deliberate: the question is what the latest result added, not what the session added in total, and otherwise a replay would announce the second star again. A result with all flags false behaves the same way and never clears a stored star.

For a level with no record, TryGetValue fills its out parameter with the default struct, which is all false, so an unknown ID needs no special branch and no sentinel value. Because LevelResult is a struct, the caller receives a copy and cannot disturb the record. The record is written immediately after the three conditions, so code that runs later in the update can already read it. I keep it out of the save document, since a star being new means nothing once the game has been restarted, and the stored format should not change for it.

A test should pin down the two steps above: the first result reports only the star that was off, and the identical second one reports none while the stored stars remain. It should also check that two levels keep separate answers, that an unplayed level gives three false flags, and that both Reset and a successful load leave nothing behind. The update probably needs the tracker and level data singletons to be available, so the test setup has to be checked for that first.

@@ -120,6 +120,12 @@
 	private int m_iSlotNum;
 
 	/// <summary>
+	/// Per level ID, the stars that the latest UpdateStarsForLevel call switched on for the first
+	/// time. Never written to the save, so it only lasts for the current session.
+	/// </summary>
+	private Dictionary<int, LevelResult> m_pNewStars;
+
+	/// <summary>
 	/// Handed to the versioned loader to be filled on load and asked for its own XML node on save;
 	/// ClearData replaces it.
 	/// </summary>
@@ -195,6 +201,9 @@
 				break;
 		}
 
+		// Stars earned before this load are no longer new.
+		m_pNewStars.Clear();
+
 		SaveDataLoadSuccess();
 	}
 
@@ -386,6 +395,19 @@
 		}
 
 		return pLevelResult;
+	}
+
+	/// <summary>
+	/// Gives only the stars that the level's latest result in this session earned for the first
+	/// time. A replay that adds nothing, or a level not played this session, gives all three false.
+	/// </summary>
+	public LevelResult GetNewStarsForLevel( int iLevelID )
+	{
+		// A missing ID leaves the default struct, whose stars are all false.
+		LevelResult pNewStars;
+		m_pNewStars.TryGetValue( iLevelID, out pNewStars );
+
+		return pNewStars;
 	}
 
 	/// <summary>
@@ -522,18 +544,26 @@
 			m_pData.pLevelsUnlocked.Add( iLevelID + 1 );
 		}
 
-		if( bStar1 )
+		LevelResult pNewStars = new LevelResult();
+
+		if( bStar1 && !pLevelAndStarData.pStarData.bStar1 )
 		{
 			pLevelAndStarData.pStarData.bStar1 = true;
-		}
-		if( bStar2 )
+			pNewStars.bStar1 = true;
+		}
+		if( bStar2 && !pLevelAndStarData.pStarData.bStar2 )
 		{
 			pLevelAndStarData.pStarData.bStar2 = true;
-		}
-		if( bStar3 )
+			pNewStars.bStar2 = true;
+		}
+		if( bStar3 && !pLevelAndStarData.pStarData.bStar3 )
 		{
 			pLevelAndStarData.pStarData.bStar3 = true;
-		}
+			pNewStars.bStar3 = true;
+		}
+
+		// Replaces the record of an earlier result, so a replay does not report old stars again.
+		m_pNewStars[ iLevelID ] = pNewStars;
 
 
 		// The event carries the ID from LevelData, not iLevelID, together with the whole level
@@ -883,6 +913,7 @@
 		// Music and sound both default to on.
 		m_pData.pSettingsData.bMusic = m_pData.pSettingsData.bSounds = true;
 		m_pData.pLevelsUnlocked = new List<int>();
+		m_pNewStars = new Dictionary<int, LevelResult>();
 
 		m_pUpradeConditions = new UpgradeUnlockConditions();
 
